When the local role starts collecting, the server's reply carries timing, but the game drops it for the role and only announces that collecting has started. A progress display therefore has nothing to draw from, and a window opened midway cannot tell whether collecting is under way.

Let other code ask the collection service whether the local role is collecting, what collection time and end time the server sent, and how many seconds have passed since that reply. The answers must already be right when the start event fires, and return to idle on the role's stop, on finish and on service shutdown. Existing events, commands and the drop window stay as they are.

The start handler splits on the kind of entity. When the entity is a CRole, it dispatches RoleStartCollection with no argument and returns. Any other entity goes on to a CCollectionCmd. At the point of the split the locals collectionTime and endTime are already in scope, yet the role branch uses neither, so the two numbers vanish when the handler returns.

That makes the role the odd one out. A listener on RoleStartCollection learns that collecting began, but not how long it lasts. A window that opens after the event learns nothing at all, because the service holds no record that the role is busy. The only trace is the entity field, and that is overwritten by each start response, so a nearby entity starting its own collection would replace it.

The first alternative is to send the times along with RoleStartCollection. I decide against it for two reasons. Listeners get that event without a parameter today, and I would have to check each of them before changing what they receive. It also serves only code that is listening at that instant, while the midway window is half of the need. State that can be read on the service covers both cases and leaves the event exactly as it is.

So I keep a small record for the role: a flag, the entity id, the two times and a stopwatch. Four read-only properties expose the flag, the times and the elapsed seconds. The id stays private, since its only purpose is to match a later stop response. The times are handed out as the server sent them. I do not offer a ready-made ratio, because whether a bar should fill against the collection time or the end time is a display decision, and guessing it here could bake in a wrong reading of the two values.

For the clock I choose System.Diagnostics.Stopwatch. It is monotonic, so a change to the system clock does not disturb it, and it does not depend on the game's time scale, which suits a duration decided by the server. I write the type with its full name, in the same way the finish handler writes UnityEngine.Debug, so no new import is needed. I call Reset followed by Start instead of Restart, because those two exist on older framework profiles as well.

Order matters in the start branch. The record has to be filled before RoleStartCollection is dispatched, otherwise a listener that reads the service from inside its callback would see the previous state. Take an entity id of 7, a collectionTime of 3.0 and an endTime of 6.0. Today the listener is called and there is nowhere to read 3.0 or 6.0 from. With the new lines, the same listener finds IsRoleCollecting true, RoleCollectionTime 3.0, RoleEndTime 6.0 and an elapsed time close to zero.

A stop response names an entity, and it can name one that is not the role. The handler therefore clears the record only when the role is collecting and msg.entityId equals the recorded id. Continuing the example, a stop for id 9 leaves the role's record alone and its stopwatch running, while a stop for id 7 sets the flag to false and all three numbers to zero. The check comes before the event parameter is even taken from the pool, so a StopCollection listener already sees the role as idle.

The finish response is different, because it carries a collectionID and no entity id that I could compare. Its handler opens the drop window through OpenCollectionDropWnd, which is something the local player sees, so the message is probably sent only to the player who finished. I clear the record there unconditionally, ahead of the Lua call, so the script that opens the window does not find the role still marked as collecting. That assumption about the recipient is worth confirming against the server.

Shutdown is the last way out. The service is a singleton that outlives a single session, and the game manager calls both InitService and UninitService on it. Once the listeners are removed, no stop or finish response can arrive to clear the record, so a role that was collecting at that moment would appear busy forever. UninitService therefore clears it too. The three paths share one private helper, which keeps the idle state identical whichever way it is reached.

A few edge cases remain. A second start for the role while one is running simply overwrites the record and starts the clock again from zero, which matches the newest server reply. If the elapsed time runs past either server value, the flag stays true, because only the server decides when collecting is over; a display should cap its own bar. A finish followed by a stop for the same id is harmless, since the flag is already false and the second clear is skipped.

Comments need attention as well. The one above the role branch says the role gets only a UI event, which stops being accurate once its timing is recorded, so it has to say both. The description at the top of the file should mention that the role's timing can be read and when it is cleared, since that is now part of what the service offers to the rest of the program.

A test should pin the ordering and the clearing more than the clock. It would register a RoleStartCollection listener that reads the properties during the callback and expects the values from the reply. It would then send a stop for another id and expect no change, send one for the role's id and expect false and zeros, and repeat the last check for finish and for UninitService. For elapsed time it is enough to assert that it is not negative and does not decrease while collecting, and that it is exactly zero when idle; anything tighter would depend on the speed of the machine.

@@ -5,6 +5,9 @@
  * becomes a StopCollection event. A start response either tells the UI that the local role started
  * collecting or queues a timed CCollectionCmd on the entity. A finish response opens a Lua drop
  * window for the collection id.
+ * While the local role is collecting, the times sent by the server and the seconds passed since the
+ * start response can be read from the Role* properties. They go back to idle when the role stops,
+ * when the collection finishes and when the service is uninitialized.
  */
 using System;
 using System.Globalization;
@@ -32,6 +35,52 @@
         /// </summary>
         private CEntity entity;
 
+        /// <summary>
+        /// State of the local role's current collection; ClearRoleCollection puts it back to idle.
+        /// </summary>
+        private bool isRoleCollecting;
+        private int collectingRoleId;
+        private float roleCollectionTime;
+        private float roleEndTime;
+
+        /// <summary>
+        /// Runs from the role's start response until the collection stops or finishes.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch roleWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// True from the local role's start response until its stop or finish response.
+        /// </summary>
+        public bool IsRoleCollecting
+        {
+            get { return isRoleCollecting; }
+        }
+
+        /// <summary>
+        /// Collection time sent by the server for the local role, or 0 when it is not collecting.
+        /// </summary>
+        public float RoleCollectionTime
+        {
+            get { return roleCollectionTime; }
+        }
+
+        /// <summary>
+        /// Collection end time sent by the server for the local role, or 0 when it is not collecting.
+        /// </summary>
+        public float RoleEndTime
+        {
+            get { return roleEndTime; }
+        }
+
+        /// <summary>
+        /// Seconds since the local role's start response, or 0 when it is not collecting. The value
+        /// is not capped, because only the server decides when the collection is over.
+        /// </summary>
+        public float RoleElapsedTime
+        {
+            get { return (float)roleWatch.Elapsed.TotalSeconds; }
+        }
+
         public CCollectionService()
         {
 
@@ -62,6 +111,13 @@
             StaticParam.CNetworkByte netByte = obj as StaticParam.CNetworkByte;
             // The payload is deserialized from the first m_len bytes of the network buffer.
             ResStopCollection msg = MessageTools.deserialize<ResStopCollection>((netByte.m_content as byte[]), netByte.m_len);
+
+            // Other entities stop collecting too, so only the role's own id ends its state. This
+            // happens before the event so that listeners already see the role as idle.
+            if (isRoleCollecting && msg.entityId == collectingRoleId)
+            {
+                ClearRoleCollection();
+            }
 
             // The param comes from CClassCacheManager's pool and goes back to it as soon as
             // DispatchEvent returns, so a listener should copy entityId rather than keep the
@@ -89,10 +145,17 @@
             {
                 return;
             }
-            // The local role gets only a UI event and no command; every other entity type gets a
-            // timed command.
+            // The local role gets its timing recorded and a UI event, but no command; every other
+            // entity type gets a timed command.
             if ((entity as CRole) != null)
             {
+                // Recorded before the event so that listeners can read the times right away.
+                isRoleCollecting = true;
+                collectingRoleId = entityId;
+                roleCollectionTime = collectionTime;
+                roleEndTime = endTime;
+                roleWatch.Reset();
+                roleWatch.Start();
                 Global.g_eventDispatcher.DispatchEvent(EEventID.RoleStartCollection);
                 return;
             }
@@ -107,6 +170,8 @@
         {
             StaticParam.CNetworkByte netByte = obj as StaticParam.CNetworkByte;
             ResCollectionOver msg = MessageTools.deserialize<ResCollectionOver>((netByte.m_content as byte[]), netByte.m_len);
+            // The role is idle again before the drop window opens.
+            ClearRoleCollection();
             int id = msg.collectionID;
             UnityEngine.Debug.Log(id);
             // Passes the collection id to the Lua function OpenCollectionDropWnd.
@@ -127,6 +192,17 @@
             // Removes every listener that was registered with this instance as owner, which covers
             // all three added in InitService.
             Global.g_eventDispatcher.RemoveEventListenerOfObj(this);
+            // No stop or finish response can arrive any more, so the role's state ends here.
+            ClearRoleCollection();
+        }
+
+        private void ClearRoleCollection()
+        {
+            isRoleCollecting = false;
+            collectingRoleId = 0;
+            roleCollectionTime = 0f;
+            roleEndTime = 0f;
+            roleWatch.Reset();
         }
     }
 }
